The beam combination panel leaves the operator guessing when something goes wrong. If a read started from a button never completes, the panel freezes for a while and then nothing is said, so stale fields look freshly read. If a Set is refused because of a bad entry, one general parameter error appears, with no hint which of up to fifteen boxes caused it. Report an unfinished read whenever the caller asked for messages, and make a refused Set show every offending entry and where it is. Silent reads must stay silent, and a refused Set must still send nothing.

Two failure paths on this panel end without useful information. The first is in ReadParaGroup. Its loop polls for completion and sleeps 100 ms after each miss, and when the loop runs out the method simply ends. Its own comment admits this: if completion never arrives, it returns without calling showResult or showing any message. The operator has pressed a button, watched the form freeze, and gets no sign that the values on screen are the old ones.

The second is the refusal at the top of ConfirmSetPara. It tests clsMainControl.bSetParaCondition and, when that is false, shows the MasterModule_Msg_ParaError text and returns. The flag is one shared boolean. By the time ConfirmSetPara reads it, a whole group of boxes has gone through SetTextBoxPara, so the knowledge of which box turned it false is already lost. On the temperature tab that means fifteen candidates behind one sentence.

For the read, the remedy sits directly after the loop: if bShowMsg is true, show a message saying the read did not complete within the configured timeout and that the fields have not been refreshed. I don't call showResult there. Copying values after an unfinished read could mix new and old readings, and leaving the fields alone keeps today's behaviour. With bShowMsg false the method still ends quietly, because that caller has asked for no dialogs.

I consider opening FormReadParaResult on a timeout as well, but that form is probably built around a finished read with per-parameter results, and I can't assume it makes sense of a half-done one. A plain message is certain to be true. Its wording has to be a literal in English, since no language entry whose name fits this case is used here and the language table belongs to another file. Moving the text into that table is a sensible follow-up, and I accept one untranslated sentence over silence.

For the refused Set, the flag has to be sampled immediately after each box is collected, because that is the only moment when a false value can be tied to one control. So a small helper, CheckField, follows every SetTextBoxPara call. When the flag is still true it clears any old mark on that box. When the flag is false it records the box in rejectedFields, marks it through an ErrorProvider, and sets the flag back to true so the next box is judged on its own merits. Without that last step every box after the first bad one would look bad too.

Wrapping SetTextBoxPara itself in a helper would read more compactly, but the wrapper would need to declare the exact control type that method accepts. CheckField only needs Control, which covers Text, TextChanged and Focus, so keeping the existing calls as they stand and following each with a check is the safer form. The identifiers also stay beside their boxes, where they can be compared with the read lists.

Raising the flag again has a consequence that ConfirmSetPara must handle: a true flag no longer proves that everything was accepted. The condition therefore becomes a false flag or a non-empty rejectedFields. Inside that branch I put bSetParaCondition back to false, so any other code that looks at the shared flag after a refused Set finds the same value as today. The return stays where it is, so a refused Set still stops before any detail list is prepared.

The flag can also turn false in a SetBitPara call, which no CheckField follows. In that case rejectedFields is empty, the message is the general text alone, and focus doesn't move. That matches the present result, and it is right, since a check button holds no typed entry to quote.

The message keeps its translated first line and then quotes each rejected entry on a line of its own. Quoting what was typed needs no new translation and no display names for the boxes, and an empty box appears as a pair of quotation marks rather than vanishing. After the dialog closes, focus goes to the first rejected box, and the icons next to the boxes show where the others are. The icon tooltip reuses the same MasterModule_Msg_ParaError text.

Take the temperature tab with "8o" in tbTempProtectHighValue1 and an empty tbWaterTempDetectTime2, and suppose SetTextBoxPara refuses both. Today the flag ends up false and the operator sees only the general sentence. With the new behaviour the dialog shows that sentence, then "8o" in quotes, then an empty pair of quotes. Both boxes carry an icon and the cursor lands in tbTempProtectHighValue1. For the read, take a manual timeout of 1000 and a device that never finishes: today the method ends in silence, and afterwards a message names the 1000 ms timeout and says the fields have not been refreshed.

Marks must not outlive the entry they describe. A rejected box subscribes to its own TextChanged, and the first change removes both the icon and the subscription. That covers typing and also any refresh that assigns a different text. The handler is detached before it is attached, so pressing Set repeatedly on an unchanged bad entry still leaves a single subscription. If the corrected text is still wrong, the icon goes away for the moment and the next Set puts it back, which seems fair. Because marks are handled per box, a Set on one tab leaves another tab's marks alone.

The three handlers each repeat the same two resets, and now there is a third thing to clear. I gather them in BeginSetPara, so that a handler can't reset the flag and forget the list of rejected boxes; a leftover entry there would refuse a perfectly good Set. The comments about resetting and about what a false flag means have to follow, since they describe the old arrangement. The ErrorProvider is created in code, so I tie its disposal to the control's Disposed event.

For callers, the signatures of the public read methods stay as they are. What differs is that a read asked to show messages can now open a dialog on timeout where it used to end quietly. Since that loop runs on the caller's thread, normally the UI thread, the message box appears in the right place and needs no marshalling.

Tests should pin down a few things. A read that never completes shows one message with bShowMsg true and none with false, and leaves the fields untouched in both cases. Two bad boxes with a good one between them yield exactly two quoted entries, with the good box unmarked. A refused Set leaves bSetParaCondition false. A corrected box loses its icon at once, and the next Set goes on to the confirmation step. A failure raised only by a check button still gives the general text and moves no focus.

@@ -18,12 +18,19 @@
 {
     public partial class CtrBeamCombination : UserControl
     {
+        // Puts an icon beside each box whose entry was rejected by a Set click.
+        private readonly ErrorProvider errProviderPara = new ErrorProvider();
+        // Boxes rejected during the current Set click, in the order they were collected.
+        private readonly List<Control> rejectedFields = new List<Control>();
+
         public CtrBeamCombination()
         {
             // InitializeComponent must run first, because LoadLanguage writes into tab items that
             // it creates.
             InitializeComponent();
             LoadLanguage();
+            // The provider is created in code, not by the designer, so it is released here.
+            Disposed += (sender, e) => errProviderPara.Dispose();
         }
 
         public void LoadLanguage()
@@ -242,11 +249,60 @@
                     return;
                 }
                 // This runs on the caller's thread, which for the button handlers is the UI
-                // thread. The form and tmr_ShowState therefore stay frozen until the loop ends. If
-                // completion never arrives, the method returns without calling showResult or
-                // showing any message.
+                // thread. The form and tmr_ShowState therefore stay frozen until the loop ends.
                 Thread.Sleep(100);
             }
+
+            // Completion never arrived. showResult is not called, so the fields keep what they
+            // held before the read. Callers that asked for no messages get none here either.
+            if (bShowMsg)
+            {
+                MessageBox.Show(string.Format(
+                    "The read did not complete within the {0} ms timeout. The fields have not been refreshed.",
+                    clsMainControl.iManualReadParaTimeOut));
+            }
+        }
+
+        /// <summary>
+        /// Clears what an earlier Set click left behind. Must run before the first field is
+        /// collected.
+        /// </summary>
+        private void BeginSetPara()
+        {
+            clsMainControl.bSetParaCondition = true;
+            clsMainControl.setParaList.Clear();
+            rejectedFields.Clear();
+        }
+
+        /// <summary>
+        /// Records and marks the box if its entry was rejected. Must directly follow the
+        /// SetTextBoxPara call of the same box, because the shared flag does not say which box
+        /// turned it false.
+        /// </summary>
+        private void CheckField(Control field)
+        {
+            if (clsMainControl.bSetParaCondition)
+            {
+                errProviderPara.SetError(field, "");
+                return;
+            }
+
+            rejectedFields.Add(field);
+            errProviderPara.SetError(field, clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ParaError));
+            // Detached first, so repeated rejections of an unchanged box leave one subscription.
+            field.TextChanged -= RejectedField_TextChanged;
+            field.TextChanged += RejectedField_TextChanged;
+            // Raised again so that the next box is judged on its own; rejectedFields keeps the
+            // rejection for ConfirmSetPara.
+            clsMainControl.bSetParaCondition = true;
+        }
+
+        private void RejectedField_TextChanged(object sender, EventArgs e)
+        {
+            // The mark described the old entry. The next Set click judges the new one.
+            Control field = (Control)sender;
+            field.TextChanged -= RejectedField_TextChanged;
+            errProviderPara.SetError(field, "");
         }
 
         /// <summary>
@@ -254,12 +310,23 @@
         /// </summary>
         private void ConfirmSetPara()
         {
-            // The Set handlers reset this flag to true just before collecting their fields. A
-            // false here can only come from the SetTextBoxPara or SetBitPara calls of the current
-            // click, and it aborts before anything is queued.
-            if (!clsMainControl.bSetParaCondition)
-            {
-                MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ParaError));
+            // Rejected boxes are in rejectedFields, because CheckField raises the flag again. A
+            // false flag here comes from a SetBitPara call of the current click. Either one
+            // aborts before anything is queued.
+            if (!clsMainControl.bSetParaCondition || rejectedFields.Count > 0)
+            {
+                // The shared flag stays false after a refused Set.
+                clsMainControl.bSetParaCondition = false;
+                string message = clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ParaError);
+                foreach (Control field in rejectedFields)
+                {
+                    message += Environment.NewLine + "\"" + field.Text + "\"";
+                }
+                MessageBox.Show(message);
+                if (rejectedFields.Count > 0)
+                {
+                    rejectedFields[0].Focus();
+                }
                 return;
             }
 
@@ -303,13 +370,15 @@
 
         private void btnSetBasic_Click(object sender, EventArgs e)
         {
-            // Both resets must come before the Set calls below. Otherwise entries or a failure
-            // flag left by an earlier click would carry into this confirmation.
-            clsMainControl.bSetParaCondition = true;
-            clsMainControl.setParaList.Clear();
+            // The reset must come before the Set calls below. Otherwise entries or a rejection
+            // left by an earlier click would carry into this confirmation.
+            BeginSetPara();
             clsMainControl.SetTextBoxPara(tbCutHeadResistance, 0, 393230);
+            CheckField(tbCutHeadResistance);
             clsMainControl.SetTextBoxPara(tbCanSendInterval, 0, 262240);
+            CheckField(tbCanSendInterval);
             clsMainControl.SetTextBoxPara(tbGuideLaserCurrent, 0, 10);
+            CheckField(tbGuideLaserCurrent);
             // Only indexes 29 and 30 are added here. The other indexes of 458760 are set by the
             // other tabs' handlers.
             clsMainControl.SetBitPara(myBtnQDEnable.Checked, 0, 458760, 29);
@@ -349,12 +418,15 @@
         {
             // Same reset-then-collect order as btnSetBasic_Click, so the list holds only this
             // tab's ten entries.
-            clsMainControl.bSetParaCondition = true;
-            clsMainControl.setParaList.Clear();
+            BeginSetPara();
             clsMainControl.SetTextBoxPara(tbPowerMonitorMCP, 0, 1);
+            CheckField(tbPowerMonitorMCP);
             clsMainControl.SetTextBoxPara(tbHighReflectMonitorMCP, 0, 2);
+            CheckField(tbHighReflectMonitorMCP);
             clsMainControl.SetTextBoxPara(tbHighReflectProtectBaseline, 0, 393223);
+            CheckField(tbHighReflectProtectBaseline);
             clsMainControl.SetTextBoxPara(tbHighReflectProtectTime, 0, 262157);
+            CheckField(tbHighReflectProtectTime);
             clsMainControl.SetBitPara(myBtnHighReflexMonitor.Checked, 0, 458760, 3);
             clsMainControl.SetBitPara(myBtnScatterLightMonitor1.Checked, 0, 458760, 8);
             clsMainControl.SetBitPara(myBtnScatterLightMonitor2.Checked, 0, 458760, 9);
@@ -406,25 +478,39 @@
 
         private void btnSetTempPara_Click(object sender, EventArgs e)
         {
-            clsMainControl.bSetParaCondition = true;
-            clsMainControl.setParaList.Clear();
+            BeginSetPara();
             // Fields are collected in the same order that ShowReadTempResult displays them.
             // Nothing is sent until ConfirmSetPara's dialog handles setParaList.
             clsMainControl.SetTextBoxPara(tbTempProtectHighValue1, 0, 393221);
+            CheckField(tbTempProtectHighValue1);
             clsMainControl.SetTextBoxPara(tbTempProtectLowValue1, 0, 393222);
+            CheckField(tbTempProtectLowValue1);
             clsMainControl.SetTextBoxPara(tbTempProtectHighValue2, 0, 393477);
+            CheckField(tbTempProtectHighValue2);
             clsMainControl.SetTextBoxPara(tbTempProtectLowValue2, 0, 393478);
+            CheckField(tbTempProtectLowValue2);
             clsMainControl.SetTextBoxPara(tbWaterTempProtectHighValue1, 0, 393733);
+            CheckField(tbWaterTempProtectHighValue1);
             clsMainControl.SetTextBoxPara(tbWaterTempProtectLowValue1, 0, 393734);
+            CheckField(tbWaterTempProtectLowValue1);
             clsMainControl.SetTextBoxPara(tbWaterTempProtectHighValue2, 0, 393989);
+            CheckField(tbWaterTempProtectHighValue2);
             clsMainControl.SetTextBoxPara(tbWaterTempProtectLowValue2, 0, 393990);
+            CheckField(tbWaterTempProtectLowValue2);
             clsMainControl.SetTextBoxPara(tbFiberTempHighValue, 0, 393227);
+            CheckField(tbFiberTempHighValue);
             clsMainControl.SetTextBoxPara(tbFiberTempLowValue, 0, 393228);
+            CheckField(tbFiberTempLowValue);
             clsMainControl.SetTextBoxPara(tbTempDetectTime1, 0, 262160);
+            CheckField(tbTempDetectTime1);
             clsMainControl.SetTextBoxPara(tbTempDetectTime2, 0, 262416);
+            CheckField(tbTempDetectTime2);
             clsMainControl.SetTextBoxPara(tbWaterTempDetectTime1, 0, 262672);
+            CheckField(tbWaterTempDetectTime1);
             clsMainControl.SetTextBoxPara(tbWaterTempDetectTime2, 0, 262928);
+            CheckField(tbWaterTempDetectTime2);
             clsMainControl.SetTextBoxPara(tbFiberTempDetectTime, 0, 263184);
+            CheckField(tbFiberTempDetectTime);
             clsMainControl.SetBitPara(myBtnTempMonitor1.Checked, 0, 458760, 4);
             clsMainControl.SetBitPara(myBtnTempMonitor2.Checked, 0, 458760, 5);
             clsMainControl.SetBitPara(myBtnWaterTempMonitor1.Checked, 0, 458760, 6);
